The WinForms filter host for WPF filter elements cannot have its hosted element exchanged safely. Anyone who puts a different element into the host loses every AfterValueChange subscription made through it, because those stay on the old element, and loses the UID, mode and positions too.

Please support exchanging the hosted element on a living host. Subscriptions made through the host must follow to the new element, and the caller should choose whether the old element's settings are taken over. The filter value itself need not be carried over. The caller should get the previous element back. Existing use must behave as before.

The host is a thin adapter. Vnitrni casts Child on every access, and the members go straight through to whatever that cast returns. The AfterValueChange accessors do the same: a handler given to the host is put on the child's own event, and the comment there says outright that the host stores none. That is fine as long as the child given to the constructor stays for the life of the host.

It stops being fine once somebody assigns another element to Child. Vnitrni then resolves to the new element, but the handlers are still on the old one. The host cannot repair this, since it has no record of who subscribed. A later unsubscribe through the host goes to the new element, which never had the handler, so the old element keeps its reference to the subscriber. Settings such as UID and Rezim have a similar problem, because they live only on the child and the host begins to report those of the new one.

Take a host whose child has UID "A" and one subscriber to AfterValueChange. Under the present lines, assigning a fresh child with UID "B" makes the host report "B", and a value change in the new child reaches nobody. With the new method called as VymenPrvek(novy, true), the host still reports "A", assuming the property stores what it is given, and the subscriber hears the new child. With false as the second argument the host reports "B", yet the subscriber is moved all the same.

The form that builds the grid filter creates these hosts from a WPF element and keeps them in a list, so replacing the whole host would mean fixing that list and probably the layout as well. Exchanging the element inside the host leaves the host reference valid for everybody who holds it. The constructor keeps its signature and its body, so that form needs no change.

For the handlers I considered subscribing one forwarding method to the child and raising the host's own event from it. That makes the exchange simple, but it changes the order in which handlers run when some are also attached to the element directly, and it adds a step to every notification. I prefer to keep attaching directly and only remember each handler in a private delegate field. Subscribers then get the child's notification exactly as now, with the same sender. The accessor touches the child first and the record second, so if the child throws, the record does not claim a subscription that never happened.

The handlers have to be moved one at a time. Removing a combined delegate in one go works only if its entries sit next to each other in the event's list, and a handler attached directly to the element could sit between them. Walking GetInvocationList avoids that, keeps the order, and handles a method subscribed twice, because it appears twice in the list. Handlers that someone put on the old element without going through the host stay there, which is right, as the host knows nothing of them.

The order of steps matters. The cast to UIElement comes before anything is touched, so an unsuitable element fails with InvalidCastException while the host is unchanged. The settings are copied next, while the new element has no handlers from the host, so a setter that happens to raise AfterValueChange does not disturb the host's subscribers halfway through. Then Child is assigned, and only after that do the handlers move; if the assignment throws, the record and the old subscriptions are intact.

Taking over settings is a parameter because both wishes are reasonable: a replacement for the same filter slot should inherit UID, Rezim and the positions, while an element configured in advance should keep its own. I do not carry over the value. VratVyrazWhere and RozeberVyraz look like a possible pair for it, but whether one element's expression can be parsed by a different kind of element would still have to be checked. The method also does not notify anybody of the exchange, and its summary says so. It returns the previous element, which lets the caller read the old expression or dispose of the element.

Two smaller cases remain. Passing the element that is already hosted returns it at once and changes nothing. Passing null throws ArgumentNullException, since a host without an element could not answer any member. Direct assignment to Child remains possible and still leaves handlers behind, so the comment at Vnitrni should point to the new method, and the file header must mention the record of handlers.

A test should subscribe through the host, exchange the element, and check that a change in the new one arrives once and a change in the old one does not arrive. It should then unsubscribe through the host and expect silence. Further cases should cover both values of the settings parameter, a handler added twice, an argument that is not a UIElement, and the returned element.

@@ -1,7 +1,8 @@
 /*
  * Lets a WinForms filter use a WPF filter element as if it were any IWhereAbleControl. Every
  * property, method and event of that interface is forwarded to the hosted child, and the host
- * keeps no filter state of its own. UID is also read and written on the child.
+ * keeps no filter state of its own, only a record of the AfterValueChange handlers, so that the
+ * child can be exchanged. UID is also read and written on the child.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     /// </summary>
     public class CYVETOCiselnikWhereHost : CYVETOElementHost, IWhereAbleControl, IUID
     {
+        // Handlers added through the host; VymenPrvek moves them to the new child.
+        private EventHandler obsluhyZmeny;
+
         public CYVETOCiselnikWhereHost(IWhereAbleControl cis)
         {
             // The argument must also be a UIElement; otherwise the cast throws
@@ -30,15 +34,25 @@
         protected IWhereAbleControl Vnitrni
         {
             // Child is cast on every access, so replacing Child with an object that isn't an
-            // IWhereAbleControl makes every member throw.
+            // IWhereAbleControl makes every member throw. Use VymenPrvek to exchange the child;
+            // setting Child directly leaves the AfterValueChange handlers on the old one.
             get { return (IWhereAbleControl)this.Child; }
         }
 
         public event EventHandler AfterValueChange
         {
-            // Handlers are attached to the child's event directly; the host stores none.
-            add { Vnitrni.AfterValueChange += value; }
-            remove { Vnitrni.AfterValueChange -= value; }
+            // Handlers are attached to the child's event directly; the host only remembers them
+            // for VymenPrvek.
+            add
+            {
+                Vnitrni.AfterValueChange += value;
+                obsluhyZmeny += value;
+            }
+            remove
+            {
+                Vnitrni.AfterValueChange -= value;
+                obsluhyZmeny -= value;
+            }
         }
 
         public string UID
@@ -51,6 +65,46 @@
         {
             get { return Vnitrni.Rezim; }
             set { Vnitrni.Rezim = value; }
+        }
+
+        /// <summary>
+        /// Vymeni hostovany prvek filtru za jiny a vrati puvodni prvek. Obsluhy AfterValueChange
+        /// pridane pres host prejdou na novy prvek. Hodnota filtru se neprenasi a na vymenu se
+        /// neupozornuje udalosti.
+        /// </summary>
+        /// <param name="novy">Novy prvek filtru, musi byt zaroven UIElement.</param>
+        /// <param name="prevzitNastaveni">True, kdyz ma novy prvek prevzit nastaveni puvodniho.</param>
+        public IWhereAbleControl VymenPrvek(IWhereAbleControl novy, bool prevzitNastaveni)
+        {
+            if (novy == null) throw new ArgumentNullException("novy");
+            UIElement novyPrvek = (UIElement)novy;
+            IWhereAbleControl puvodni = Vnitrni;
+            if (novy == puvodni) return puvodni;
+
+            if (prevzitNastaveni)
+            {
+                novy.UID = puvodni.UID;
+                novy.Rezim = puvodni.Rezim;
+                novy.ModAddParams = puvodni.ModAddParams;
+                novy.DalsiWhere = puvodni.DalsiWhere;
+                novy.VsechnyVyrazy = puvodni.VsechnyVyrazy;
+                novy.TopProSimple = puvodni.TopProSimple;
+                novy.TabIndexProSimple = puvodni.TabIndexProSimple;
+                novy.TopProDetail = puvodni.TopProDetail;
+                novy.TabIndexProDetail = puvodni.TabIndexProDetail;
+            }
+            this.Child = novyPrvek;
+
+            if (obsluhyZmeny != null)
+            {
+                // One by one, because other handlers may sit between them on the old child.
+                foreach (EventHandler obsluha in obsluhyZmeny.GetInvocationList())
+                {
+                    puvodni.AfterValueChange -= obsluha;
+                    novy.AfterValueChange += obsluha;
+                }
+            }
+            return puvodni;
         }
 
         public string VratVyrazWhere(bool cesky)
